The four flat-form text fields that hold list-like or nested values (ItemMaterials, Dimensions, AdditionalImages and CustomProps) accept any text as given. An empty or whitespace-only string is kept as if it held data, and surrounding spaces or line breaks are kept too. Code that reads these strings back into arrays or objects then has to deal with "no value" showing up as null, "" or blanks. Blank values in these four fields should read back as null, and real values should lose their surrounding whitespace. Assigning "" now gives null when read back.

Item is the flat form of an item. The enum-like members are plain ints, and ItemMaterials, Dimensions, AdditionalImages and CustomProps are strings that something has to read back into arrays or objects for ItemDto. Today all four are auto-properties, so whatever text arrives is stored unchanged. That means the flat form has three ways of saying "nothing here": null, "", and whitespace such as "  " or "\n". Only null clearly means absent. The other two look like content and are probably handed to a parser, where they either throw or produce an empty or garbage element.

Surrounding whitespace has the same cause. A value like " [\"a.png\"]\n" for AdditionalImages, or "1.2;3;4 " for Dimensions, can come from a form field or a hand-edited record. The padding means nothing for a list or a nested value, but it goes through untouched. Any comparison or hashing done on the flat string then treats two equal values as different.

I want one rule for all four fields, applied where the value is stored. Null, empty and whitespace-only become null, and anything else is trimmed. Applying it in the setters means every path that fills an Item gets the same result: mapping from ItemDto, object initialisers, and probably an ORM materialising rows through the property setters. The alternative the header comment points to is the conversion between Item and ItemDto. Fixing it there would cover only that one route and leave the entity itself holding inconsistent values. It would also have to be repeated in each place that reads these strings. Keeping the rule on the entity makes the flat form mean one thing.

The rule belongs only to these four properties. Name, EnglishName, Description, RetailArticle and the other strings are free text or identifiers that are not parsed back into structures, so their whitespace may matter and I leave them alone. Trimming only the outer whitespace is safe for the list and nested content. The inner text is not touched, so separators and embedded JSON stay exactly as written. The stored format itself does not change. A non-blank value keeps the same content minus padding, and blank values move from "" or spaces to null, which is already a value these properties could hold.

To do this, each of the four auto-properties becomes a property with a private backing field whose setter passes the value through one private static helper. The helper returns null for string.IsNullOrWhiteSpace and value.Trim() otherwise. The getters just return the field. The property names and types stay the same, so callers compile unchanged. The one difference a caller can see is that assigning "" or whitespace now reads back as null, and padded values read back trimmed. I also extend the Dimensions summary so it states that blank text is kept as null, since that comment describes what the property holds.

Two examples. Today, setting Dimensions to "  " leaves Dimensions equal to "  ", and turning it into a float array fails or yields nonsense. With the new setter, Dimensions is null, which the conversion can treat as "no dimensions". Today, setting CustomProps to "\n{\"color\":\"red\"} " keeps the line break and trailing space. With the setter it reads back as "{\"color\":\"red\"}". A valid value such as ItemMaterials "wood,metal" comes back unchanged in both cases.

Tests should check, for each of the four properties, that null, "", " " and "\t\n" all read back as null, and that a padded value reads back trimmed with its inner text intact, for example "1, 2 ,3" staying "1, 2 ,3" after leading and trailing spaces are removed. A test should also confirm that an untouched free-text property such as Description still keeps whitespace-only input as given, so the rule does not spread further than intended.

@@ -24,7 +24,12 @@
         public int ItemForm { get; set; }
         public int ItemRender { get; set; }
         public int ItemMapping { get; set; }
-        public string ItemMaterials { get; set; }
+        private string _itemMaterials;
+        public string ItemMaterials
+        {
+            get { return _itemMaterials; }
+            set { _itemMaterials = NormalizeFlatValue(value); }
+        }
         public int CategoryId { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -43,8 +48,14 @@
         public long Size { get; set; }
         /// <summary>
         /// Dimensions holds as text what ItemDto keeps as a float array.
+        /// Blank text is kept as null; other values are trimmed.
         /// </summary>
-        public string Dimensions { get; set; }
+        private string _dimensions;
+        public string Dimensions
+        {
+            get { return _dimensions; }
+            set { _dimensions = NormalizeFlatValue(value); }
+        }
         public int Grade { get; set; }
         public int TrianglesNumber { get; set; }
         public string RetailArticle { get; set; }
@@ -54,8 +65,33 @@
         /// </summary>
         public int State { get; set; }
         public int Touches { get; set; }
-        public string AdditionalImages { get; set; }
-        public string CustomProps { get; set; }
+        private string _additionalImages;
+        public string AdditionalImages
+        {
+            get { return _additionalImages; }
+            set { _additionalImages = NormalizeFlatValue(value); }
+        }
+
+        private string _customProps;
+        public string CustomProps
+        {
+            get { return _customProps; }
+            set { _customProps = NormalizeFlatValue(value); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static string NormalizeFlatValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         #endregion
     }
